Scripts that drive the host can only wait a fixed number of frames. Anything that takes a variable time, such as a scene load, an object appearing after a click, or a text changing, forces a script to guess a frame count. Too few frames makes the next click miss; too many makes every run slow. I want `wait` to also wait for a condition: until or while an active object of a given name exists, optionally showing a given text. It should give up after a bounded number of frames, or after a count the script gives, and say so. Plain `wait N` must behave as it does now. The error text for a malformed `wait` changes to describe the new forms.

Today the `wait` case in `Command` runs `int.TryParse (rest, out frames)` on everything after the word and, if that succeeds, calls `Frames (frames)`. Anything else prints "wait takes a number of frames: " followed by the line. So the only way a script can let the game get somewhere is to name a frame count up front. `Start` shows the same need internally: it loops `Engine.Step ()` until `Application.loadedLevel` reaches 1 instead of guessing. Scripts have no equivalent, and the tests drive the host through `Command` one string at a time, so they are stuck with guessed counts too.

I want conditions expressed in the terms the host already uses. `Aim` resolves a target with `GameObject.Find`, and its failure message talks about an "active object named" something. `Show` reports a `TextMesh`'s text in double quotes. The natural conditions are therefore the presence or absence of an active object by name, and that object's text. The syntax becomes `wait until NAME`, `wait while NAME`, and either of those with `NAME says TEXT`. A leading number sets the limit, as in `wait 200 until NAME`. TEXT may be written quoted, the way `Show` prints it, or bare.

Names can contain spaces, since `Aim` passes the whole rest of the line to `GameObject.Find`. So I do not split the target on spaces. The keyword is the first word. The name is everything after it, up to an optional ` says ` separator found with an ordinal `IndexOf`. A name that itself contains " says " would be misread, but that is an acceptable corner. An object name ending in "says" still works, because the trimmed line has no trailing space after it.

The parsing lives in its own `Wait (rest, line)` method, and the switch case shrinks to a single call. The method splits `rest` once with the same `Split (' ', 2)` that `Command` uses. If the first word parses as an integer and nothing follows, it calls `Frames` exactly as before. That keeps `wait 5` identical, and `wait -3` still runs no frames, since `Frames` only loops while `i < count`. If a number is followed by more, the number becomes the limit and the rest is split again. If there is no number, the limit is a class constant. Once `wait` no longer parses in `Command`, the `int frames;` local there is unused, so it goes.

The error message has to change. "wait takes a number of frames" would now be wrong for `wait until`. A malformed wait prints "wait takes a number of frames, then until or while and an object: " followed by the line. For `wait abc` the old output was "wait takes a number of frames: wait abc", and the new output is that longer text with the same line appended. `wait` alone, `wait until` with no name, `wait 5 frames`, and a negative limit with a condition all land here as well.

The loop counts frames as it steps. Each time round it first asks whether the condition already holds. If so it stops without stepping, so a condition that is true at once costs zero frames. If `Engine.Quitting` is set, it returns silently so `Run` can end as it does today. If the count has reached the limit, it prints "gave up after N frames waiting until NAME" with the condition as the script wrote it. Otherwise it calls `Engine.Step ()`. With a limit of 0 it checks once and gives up at once if the condition is false. With the default limit it can step at most that many frames. On success it prints nothing, so transcripts stay as quiet as with `wait N`.

The check is a small `Present (name, text)` placed next to `Frames`. It returns false when `GameObject.Find` finds nothing. It returns true when the object exists and no text was asked for. Otherwise it fetches the `TextMesh` with the same `GetComponent (typeof (TextMesh))` cast that `Show` uses and compares `text` exactly. For `until` the loop runs while `Present` is false. For `while` it runs while `Present` is true. So `wait while Score says 10` ends as soon as the score object vanishes or shows anything other than 10, which is what the words suggest.

I considered a separate command word, such as one per condition, instead of growing `wait`. Keeping it under `wait` reads better in scripts, and the old numeric form stays a strict subset. I also considered letting `click` wait for its target. That mixes two jobs and would change the frames an existing `click` takes, which the tests probably depend on.

The default limit needs to be generous enough for a scene load but finite. A script that waits for something that never happens should report it and move on, not hang the test run. I am choosing 3000 frames. I cannot translate that into seconds here, since the step length is the engine's business. A script that needs more, or wants to fail fast, writes the number.

Two examples. `wait 30` splits to ["30"], parses, and runs thirty frames, the same as now. `wait until Play` before the menu shows its Play object steps frames one at a time. The moment `GameObject.Find ("Play")` returns it, the loop ends without further output. If the object never appears, the output is "gave up after 3000 frames waiting until Play". Previously `wait until Play` printed "wait takes a number of frames: wait until Play" and ran nothing.

Tests should pin down several things. `wait N` still advances exactly N frames. A condition already true advances none. `wait 0 until Missing` reports giving up after 0 frames. `wait while NAME` ends when the object is deactivated. `says` matches both quoted and unquoted text and fails on a different text. A malformed line prints the new error and steps nothing. A wait interrupted by the game quitting returns without a give-up message.

@@ -7,6 +7,9 @@
 
 public class Host {
 	readonly TextWriter output;
+
+	// How many frames a wait for a condition runs at most when the command gives no number.
+	const int WaitLimit = 3000;
 
 	public Host (TextWriter output) {
 		this.output = output;
@@ -39,7 +42,6 @@
 	public void Command (string line) {
 		string[] words = line.Trim ().Split (' ', 2);
 		string rest = words.Length > 1 ? words[1].Trim () : "";
-		int frames;
 		switch (words[0]) {
 		case "at":
 			if (Aim (rest))
@@ -62,10 +64,7 @@
 			Frames (1);
 			break;
 		case "wait":
-			if (int.TryParse (rest, out frames))
-				Frames (frames);
-			else
-				output.WriteLine ("wait takes a number of frames: " + line);
+			Wait (rest, line);
 			break;
 		case "show":
 			Show ();
@@ -73,6 +72,47 @@
 		default:
 			output.WriteLine ("unknown command: " + line);
 			break;
+		}
+	}
+
+	// "wait N" runs N frames. "wait until NAME" runs frames until an active object of that name
+	// exists and "wait while NAME" until none does; "NAME says TEXT" asks instead that its text
+	// be TEXT, quoted or not. Such a wait gives up after WaitLimit frames, or after N frames
+	// when written "wait N until ...", and says so.
+	void Wait (string rest, string line) {
+		string[] words = rest.Split (' ', 2);
+		int limit;
+		if (int.TryParse (words[0], out limit)) {
+			if (words.Length == 1) {
+				Frames (limit);
+				return;
+			}
+			words = words[1].Trim ().Split (' ', 2);
+		} else
+			limit = WaitLimit;
+		if (words.Length < 2 || (words[0] != "until" && words[0] != "while") || limit < 0) {
+			output.WriteLine ("wait takes a number of frames, then until or while and an object: " + line);
+			return;
+		}
+		bool wanted = words[0] == "until";
+		string condition = words[1].Trim ();
+		string name = condition;
+		string text = null;
+		int says = name.IndexOf (" says ", StringComparison.Ordinal);
+		if (says >= 0) {
+			text = name.Substring (says + " says ".Length).Trim ();
+			name = name.Substring (0, says).Trim ();
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+				text = text.Substring (1, text.Length - 2);
+		}
+		for (int waited = 0; Present (name, text) != wanted; waited++) {
+			if (Engine.Quitting)
+				return;
+			if (waited == limit) {
+				output.WriteLine ("gave up after " + limit + " frames waiting " + words[0] + " " + condition);
+				return;
+			}
+			Engine.Step ();
 		}
 	}
 
@@ -100,6 +140,17 @@
 			Engine.Step ();
 	}
 
+	// Whether an active object of that name exists and, when text is given, its TextMesh shows it.
+	bool Present (string name, string text) {
+		GameObject found = GameObject.Find (name);
+		if (found == null)
+			return false;
+		if (text == null)
+			return true;
+		TextMesh mesh = (TextMesh)found.GetComponent (typeof (TextMesh));
+		return mesh != null && mesh.text == text;
+	}
+
 	// One line per active object: name, position, rotation and what it has of colour, text,
 	// texture and velocity.
 	void Show () {
